In the item selection window, choosing an item always takes two separate controls: a click on the node, then the OK button. Clicking the node that is already selected achieves nothing, although it is the natural way to say "yes, this one". In a long list that makes every choice slower than it need be.

Let a window be set up, on its prefab or by whoever opens it, so that clicking the already selected item decides it exactly as OK does. It must be off unless asked for, and one opening must not decide twice this way.

Today OnNodeClick starts by storing the clicked item in currentSelectedData, whatever was there before. The header comment sums up the contract: node clicks only change the held selection and refresh the name, explanation and cursors, while OK raises onSelectedEvent and closes. So a click on the item that is already held stores the same value again, and the user sees no reaction. That click is free to carry a meaning, and the one people expect from a list like this is "decide".

The behaviour has to be optional. Some users click a highlighted item without meaning to commit, and windows already in use rely on OK being the only way to decide. I add a serialized bool, decideOnReclick, that starts as false, and a setter, setDecideOnReclick, beside it. The serialized field matters because SelectButton opens the window through setTitle, setDatas and the button text setters and knows nothing of the new option; a checkbox on the prefab makes it usable there without touching that class. The setter serves an opener that wants to choose per opening. The flag is only read when a click arrives, so the setter may be called before or after setDatas.

The other shape I consider is a timed double click. It would need a stored click time and an interval, and an interval that suits a mouse rarely suits a touch screen. Comparing the clicked item with the held one needs no new state beyond the option. The price is that the item highlighted at opening already counts as selected, so with the option on, a single click on it decides at once. I accept that, because the highlight tells the user what is held, and I state it in a comment in the setter.

Take a window holding "Potion" with "Ether" also in the list. Under the present lines a click on "Potion" assigns the same item again and the window stays open. With the option on, the new check finds data equal to currentSelectedData and calls OnOkButton, so the listener should receive "Potion" and the window closes. A click on "Ether" fails the check and falls through to the existing assignment, so it only moves the selection; a second click on "Ether" then decides it. With the option off, both clicks behave as they do now.

I compare the items themselves and not their names. Two entries could share a name and still carry different explanations, and a click on the second of them should first select it rather than confirm the other. If nothing is held yet, currentSelectedData is null, a real item is not equal to it, and the first click selects as usual. That also means this path never hands a null item to a listener.

Deciding goes through OnOkButton instead of raising the event separately. The request is for the same result as OK, and a single route keeps the two from drifting apart. Returning straight after it skips the assignment, which would change nothing for an item already held.

Repeated clicks need care, because the window lives on until its close animation ends. The close method calls disableButtons, which probably covers the nodes too, but that depends on how the base class collects its buttons and still has to be checked. I do not want a fast third click to decide again, so close switches decideOnReclick off before anything else. That covers closing by OK and by Cancel as well: a cancelled window cannot be decided by a late click on the held node. The window is destroyed afterwards, so no later opening inherits the cleared value.

A test should pin down that with the option off a repeated click raises nothing, that with it on the event fires once with the held item, that clicking a different item only moves the selection, and that a click on the held node after Cancel raises nothing. The header comment says node clicks only change the selection, which stops being true, so I reword it along with the summary of OnNodeClick.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of SelectItemData as nodes, lets the user move a cursor between them,
  * and reports the chosen item when OK is pressed. The opener calls setDatas, which rebuilds the
- * nodes, finds the item named as current, highlights it and scrolls to it. Node clicks only change
- * the held selection and refresh the name, explanation and cursors. OK raises onSelectedEvent with
+ * nodes, finds the item named as current, highlights it and scrolls to it. Node clicks change the
+ * held selection and refresh the name, explanation and cursors; with decideOnReclick on, a click
+ * on the item that is already selected acts like OK instead. OK raises onSelectedEvent with
  * that selection and closes, Cancel closes without raising it, and once the close animation ends
  * the window destroys itself.
  */
@@ -95,6 +96,24 @@
         /// 現在選択しているアイテム情報
         /// </summary>
         private SelectItemData currentSelectedData;
+
+        /// <summary>
+        /// 選択中のnodeを再度押下した時に決定扱いにするかどうか
+        /// </summary>
+        // Off by default, so a window that does not ask for it decides through the OK button only.
+        [SerializeField]
+        private bool decideOnReclick = false;
+
+        /// <summary>
+        /// 選択中nodeの再押下による決定の有効・無効設定
+        /// </summary>
+        /// <param name="enable"></param>
+        public void setDecideOnReclick(bool enable)
+        {
+            // The item highlighted when the window opens counts as selected, so with this on a
+            // single click on it already decides.
+            decideOnReclick = enable;
+        }
 
         /// <summary>
         /// タイトルテキスト設定
@@ -277,6 +296,11 @@
         /// </summary>
         private void close()
         {
+            // 再押下による決定を無効化
+            // The window stays alive until the close animation ends; a late click on the selected
+            // node must not decide again, or decide after a cancel.
+            decideOnReclick = false;
+
             // ボタン操作無効化
             disableButtons();
 
@@ -302,9 +326,19 @@
 
         /// <summary>
         /// node押下時処理
+        /// decideOnReclickが有効な場合、選択中のnodeの再押下は決定として扱う
         /// </summary>
         private void OnNodeClick(SelectItemData data)
         {
+            // 選択中のアイテムが再度押された場合は決定する
+            // The items themselves are compared, not their names, so clicking another item that
+            // shares the selected name still only moves the selection.
+            if (decideOnReclick && data == currentSelectedData)
+            {
+                OnOkButton();
+                return;
+            }
+
             // 内部で保持している選択アイテム情報を更新する
             currentSelectedData = data;
 
